Job and Cust do not report every change they go through. Assigning or clearing Job.RessProjekter silently changes ProjektID, and Cust.PortalUserAccess does the same to CustId, so listeners and the existing key hooks miss it. Cust.JobText changes without any notification, and the navigation properties have no partial hooks at all, unlike the columns. A key that changes through its navigation property should be announced just as a direct change is, but only when its value really differs. JobText should announce itself after changing, and navigation properties should offer Changing and Changed hooks named like the column ones. Stored values must stay as they are.

The header comment of this file sets out a clear contract for columns: a setter does nothing for an equal value, and otherwise calls the Changing hook, raises PropertyChanging, stores the field, raises PropertyChanged with the name and calls the Changed hook. The association setters and JobText fall short of that in three ways, and all three come down to the same thing: state on the entity moves and nobody who relies on the contract is told.

The most serious gap is the foreign key. In Job.RessProjekter the setter writes this._ProjektID straight from value.ProjektID, or resets it to default(int) when the value is null, and then raises PropertyChanged only for "RessProjekter". The existing comment even says that no ProjektID events are raised. Cust.PortalUserAccess does the same with _CustId, and its comment admits it too. Anything that watches ProjektID or CustId by name, or implements the partial hooks already declared for them, keeps working from the old key.

A concrete case: a job holds ProjektID 3 and I assign a project whose ProjektID is 7. Today the field ends up as 7, the back-reference is set, and the only name a PropertyChanged listener receives is RessProjekter. With the new lines the field still ends up as 7, but the listener receives ProjektID first and RessProjekter second, and OnProjektIDChanging(7) and OnProjektIDChanged() run as well.

The obvious shortcut would be to assign through the ProjektID property instead of the field. That cannot work: the comment I am replacing notes that the direct write exists to get past the setter's loaded-reference exception, and by that point the reference has just been assigned. So the field write has to stay, and the notification has to be supplied around it.

The next question is where the Changing hook goes. Calling it right beside the field write would be the smallest move, but by then the previous project has been detached and the new one already points back at this job. If an implementation of OnProjektIDChanging throws to refuse a value, the job would be left half moved. In a column setter the same throw leaves the field alone, and I want that property here as well.

I therefore work out the incoming key at the top of the branch, compare it with the current field, and run both Changing hooks before SendPropertyChanging and before any reference is touched. The navigation hook comes first and the key hook second. A refusal from either leaves the entity exactly as it was, with no event raised.

The comparison matters as much as the order. The setter also enters its branch when the reference has never been loaded or assigned, so it can run when the key does not move at all. Take a job with ProjektID 7 whose project 7 is only now being assigned: today RessProjekter is announced, and after the change it is still the only name announced, because 7 equals 7. Raising ProjektID there would break the equal-value rule that columns follow.

Clearing needs the same care. On a Cust with CustId 12, setting PortalUserAccess to null leaves CustId null now and will continue to do so; what is new is that CustId is announced before PortalUserAccess. If CustId is already null, only the navigation property is announced. In Job the cleared key is 0 rather than null, since the field is a plain int, and I keep that explanation next to the default value.

I raise PropertyChanging once per assignment, not once for the reference and again for the key. SendPropertyChanging takes no property name, so a second call would tell a handler nothing new. The single call already comes before both fields are written, which is what a change tracker needs in order to capture the original values.

On the way out, the key is announced only after every store is finished. A handler for ProjektID that reads RessProjekter then sees the new project, and a handler for RessProjekter sees the new key. Announcing the key inside the block that links the back-reference would also be correct, but it would need a second copy in the clearing branch. Holding the key in a local lets one store and one notification serve both cases.

The navigation properties themselves currently give partial code no place to react. JobTeam, both RessProjekter properties and PortalUserAccess raise events, yet none of them calls a hook. I declare a Changing and Changed pair for each, following the column naming, with the Changing hook taking the related entity. Since they are partial methods, a class that implements none of them behaves as before. JobTeam and Cust.RessProjekter get just the two calls, because neither setter copies a key.

JobText is different because it is an auto-property with no Column attribute. Changing it from "A" to "B" today tells nobody; with a backing field and an equality check it raises PropertyChanged for JobText once, and assigning "B" again raises nothing. I deliberately leave PropertyChanging out: the value is never saved, so there is no original for a change tracker to preserve, and waking one for it would be wasted work. Its hooks still follow the usual order.

There is one consequence to check elsewhere. Any existing implementation of the ProjektID or CustId hooks will now also run when the key moves through its navigation property. That is the aim, but one that assumes the navigation property is still empty deserves a look. Likewise, a project taken over from another job probably clears that job's reference through its own Job setter, in which case the old job will report its key falling to 0.

Tests should record the ordered list of PropertyChanged names. For Job, going from key 3 to project 7 should give ProjektID then RessProjekter, a matching key should give RessProjekter alone, and clearing should end at 0. For Cust, access row 12 and then null should end at null with CustId announced each time. A throwing key hook in a test partial should leave reference and key untouched, and JobText should fire once per real change without raising PropertyChanging.

@@ -3,10 +3,11 @@
  * both report changes through INotifyPropertyChanging and INotifyPropertyChanged. Each column
  * setter does nothing when the value is unchanged. Otherwise it calls the partial Changing hook,
  * raises PropertyChanging, stores the field, raises PropertyChanged with the property name and
- * calls the partial Changed hook. Association setters keep both ends linked and copy the related
- * key into this entity's foreign key field. Nested metadata classes, attached through
- * MetadataTypeAttribute, mark which navigation properties WCF RIA Services sends along with the
- * entity.
+ * calls the partial Changed hook. Association setters keep both ends linked and call Changing and
+ * Changed hooks of their own. Where this entity holds the foreign key, they also copy the related
+ * key into its field and, if that alters the key, report it with the key's own hooks and
+ * PropertyChanged event. Nested metadata classes, attached through MetadataTypeAttribute, mark
+ * which navigation properties WCF RIA Services sends along with the entity.
  */
 using System;
 using System.ComponentModel;
@@ -98,6 +99,12 @@
 		partial void OnSelIDChanged();
 		partial void OnPublicChanging(bool value);
 		partial void OnPublicChanged();
+		// The association hooks keep the column order: Changing runs before either end of the link
+		// is touched, and Changed runs after PropertyChanged has been raised.
+		partial void OnJobTeamChanging(JobTeam value);
+		partial void OnJobTeamChanged();
+		partial void OnRessProjekterChanging(RessProjekter value);
+		partial void OnRessProjekterChanged();
 		#endregion
 
 		/// <summary>
@@ -410,6 +417,7 @@
 				if (((previousValue != value) 
 							|| (this._JobTeam.HasLoadedOrAssignedValue == false)))
 				{
+					this.OnJobTeamChanging(value);
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
@@ -425,6 +433,7 @@
 						value.Job = this;
 					}
 					this.SendPropertyChanged("JobTeam");
+					this.OnJobTeamChanged();
 				}
 			}
 		}
@@ -446,6 +455,23 @@
 				if (((previousValue != value) 
 							|| (this._RessProjekter.HasLoadedOrAssignedValue == false)))
 				{
+					// Clearing the project resets the key to 0, not to a missing value, because the
+					// column is a non-nullable int.
+					int projektID = default(int);
+					if ((value != null))
+					{
+						projektID = value.ProjektID;
+					}
+					// The key can stay the same, for example when the project that ProjektID
+					// already names is assigned for the first time. It is not reported then.
+					bool projektIDChanges = (this._ProjektID != projektID);
+					// Both Changing hooks run before any reference is touched, so a hook that
+					// throws leaves the job linked to its previous project with its previous key.
+					this.OnRessProjekterChanging(value);
+					if (projektIDChanges)
+					{
+						this.OnProjektIDChanging(projektID);
+					}
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
@@ -458,18 +484,20 @@
 					if ((value != null))
 					{
 						value.Job = this;
-						// The field is written directly, which bypasses the ProjektID setter and
-						// its loaded-reference exception and raises no ProjektID events. For
-						// example, assigning a project whose ProjektID is 7 sets _ProjektID to 7.
-						this._ProjektID = value.ProjektID;
 					}
-					else
+					// The field is written directly, which bypasses the ProjektID setter and its
+					// loaded-reference exception. For example, assigning a project whose ProjektID
+					// is 7 sets _ProjektID to 7.
+					this._ProjektID = projektID;
+					// The key is reported only now, when the reference and the key agree again, so
+					// handlers of either property see both new values.
+					if (projektIDChanges)
 					{
-						// Clearing the project resets the key to 0, not to a missing value,
-						// because the column is a non-nullable int.
-						this._ProjektID = default(int);
+						this.SendPropertyChanged("ProjektID");
+						this.OnProjektIDChanged();
 					}
 					this.SendPropertyChanged("RessProjekter");
+					this.OnRessProjekterChanged();
 				}
 			}
 		}
@@ -550,11 +578,30 @@
             return this.CustName;
         }
 
+        private string _JobText;
+
         /// <summary>
         /// No Column attribute is present, so this value is neither loaded from nor saved to the
-        /// table and does not raise change events.
+        /// table. A change raises PropertyChanged but not PropertyChanging, because there is no
+        /// stored original for a change tracker to capture.
         /// </summary>
-        public string JobText { get; set; }
+        public string JobText
+        {
+            get
+            {
+                return this._JobText;
+            }
+            set
+            {
+                if ((this._JobText != value))
+                {
+                    this.OnJobTextChanging(value);
+                    this._JobText = value;
+                    this.SendPropertyChanged("JobText");
+                    this.OnJobTextChanged();
+                }
+            }
+        }
         #region Extensibility Method Definitions
         partial void OnCreated();
         partial void OnCustIdChanging(System.Nullable<int> value);
@@ -565,6 +612,14 @@
         partial void OnCustTypeIdChanged();
         partial void OnIsActiveChanging(bool value);
         partial void OnIsActiveChanged();
+        partial void OnJobTextChanging(string value);
+        partial void OnJobTextChanged();
+        // As in Job, the association hooks run before either end of the link is touched and after
+        // PropertyChanged has been raised.
+        partial void OnRessProjekterChanging(RessProjekter value);
+        partial void OnRessProjekterChanged();
+        partial void OnPortalUserAccessChanging(PortalUserAccess value);
+        partial void OnPortalUserAccessChanged();
         #endregion
 
         public Cust()
@@ -682,6 +737,7 @@
                 if (((previousValue != value)
                             || (this._RessProjekter.HasLoadedOrAssignedValue == false)))
                 {
+                    this.OnRessProjekterChanging(value);
                     this.SendPropertyChanging();
                     if ((previousValue != null))
                     {
@@ -696,6 +752,7 @@
                         value.Cust = this;
                     }
                     this.SendPropertyChanged("RessProjekter");
+                    this.OnRessProjekterChanged();
                 }
             }
         }
@@ -717,6 +774,22 @@
                 if (((previousValue != value)
                             || (this._PortalUserAccess.HasLoadedOrAssignedValue == false)))
                 {
+                    // Clearing the access row sets the key back to null, because the default of a
+                    // nullable int is null.
+                    System.Nullable<int> custId = default(Nullable<int>);
+                    if ((value != null))
+                    {
+                        custId = value.CustId;
+                    }
+                    // The key is reported only when its value differs, as in the CustId setter.
+                    bool custIdChanges = (this._CustId != custId);
+                    // Both Changing hooks run before any reference is touched, so a hook that
+                    // throws leaves the customer with its previous access row and key.
+                    this.OnPortalUserAccessChanging(value);
+                    if (custIdChanges)
+                    {
+                        this.OnCustIdChanging(custId);
+                    }
                     this.SendPropertyChanging();
                     if ((previousValue != null))
                     {
@@ -727,17 +800,18 @@
                     if ((value != null))
                     {
                         value.Cust = this;
-                        // For example, assigning an access row whose CustId is 12 sets _CustId to
-                        // 12 without raising a CustId change event.
-                        this._CustId = value.CustId;
                     }
-                    else
+                    // For example, assigning an access row whose CustId is 12 sets _CustId to 12.
+                    this._CustId = custId;
+                    // The key is reported only now, when the reference and the key agree again, so
+                    // handlers of either property see both new values.
+                    if (custIdChanges)
                     {
-                        // Clearing the access row sets the key back to null, because the default
-                        // of a nullable int is null.
-                        this._CustId = default(Nullable<int>);
+                        this.SendPropertyChanged("CustId");
+                        this.OnCustIdChanged();
                     }
                     this.SendPropertyChanged("PortalUserAccess");
+                    this.OnPortalUserAccessChanged();
                 }
             }
         }
